Rock throwing has no limit. As soon as a throw animation finishes, the player can right-click again and throw another rock, forever. That makes the punch mostly pointless. Spamming throws can also outrun the fixed-size rock pool.

Throwing should draw on a small supply of rocks:
- The player starts with a full supply, set per player in the Inspector.
- Each throw that actually launches a rock spends one.
- A right click with no rocks left is ignored.
- Spent rocks come back one at a time on a configurable timer.
- Pickups can hand rocks back directly.
- The current count and the maximum are readable from outside, so a UI can show them.

Today a right click calls ThrowRock, which only puts the PlayerManager into the throwing state. The rock itself appears later, when the throw clip fires its animation event and SpawnRock takes an object from rockPool and sends it off. The only thing between two throws is the state check in Update, which ignores clicks while the player is attacking, throwing, attack-walking or pushing. Once the throw clip returns the player to another state, the next right click starts a new throw. Nothing counts rocks, so the supply is effectively infinite.

Two things follow from this. First, the punch has no reason to exist in most encounters, because a ranged attack with no cost and the same damage source beats it. Second, the pool is built with rockPoolCount objects, ten by default. A player who throws quickly with rocks still in flight can ask for more rocks than the pool holds. What ObjectPool does then probably depends on its implementation: it either grows or hands back an object that is still in use. Neither is something the attack controller should depend on.

I want a rock supply that lives in this controller, because this controller already owns everything about throwing. Two serialized fields carry the tuning: a maximum number of rocks and a recharge time in seconds. Two private fields hold the runtime state: the current count and a recharge timer. The count is filled to the maximum in Awake, next to where originalDamage is captured. Both values become available before Start and before any Update. The example scene builder passes only damage, rockSpawnPoint, rockPrefab and _collider2D, so it gets the field defaults of five rocks and two seconds and keeps working unchanged.

The key question is where to spend the rock. The controller already suggests two moments: the click in ThrowRock and the animation event in SpawnRock. Spending on the click is tempting because that is where the decision is made. However, the throw animation can be cut short, for example by death, before SpawnRock ever runs, and the player would lose a rock that never left their hand.

So ThrowRock only checks that at least one rock is available. If none is, it returns without touching the state. SpawnRock is the place that decrements the count. The state gate in Update already guarantees that no second throw can start between the click and the spawn. A count that was positive at the click is therefore still positive at the spawn.

SpawnRock still gets its own guard, returning early when the count is zero. This keeps the count from going negative if the event is ever fired from another clip or fired twice. Since the guard sits before CreateObject, an unpaid throw never pulls an object out of the pool either.

Recharging runs from Update, right after the death check. A dead player therefore does not refill, and everything else about Update keeps its order.

The timer logic sits in its own private method:
- When the count is at the maximum, the timer is held at zero. The first refill then always takes the full recharge time measured from the first spent rock, rather than arriving early from time banked while full.
- When the count is below the maximum, the timer accumulates Time.deltaTime.
- When the timer passes the recharge time, one rock is added and the recharge time is subtracted rather than the timer being zeroed. Any leftover carries into the next rock, so refill speed does not depend on frame rate.
- At most one rock comes back per frame, which is plenty at any realistic setting.
- A recharge time of zero or less simply refills one rock per frame. That is a sensible meaning for "no cooldown" and needs no special case.

For pickups I add a public method that gives rocks back, clamped to the maximum. Non-positive amounts are ignored, so a badly configured pickup cannot drain the player. The count and the maximum are exposed as read-only properties in the same style as CurrentDamage, for a HUD or for tests. Nothing about damage, BuffDamage, ResetDamage or CurrentDamage changes. PowerUp and the collision detector go on reading and adjusting damage exactly as before, and the test expecting a CurrentDamage of 20 is unaffected.

A worked example with the defaults of five rocks and two seconds:
- Under the present lines, a player who right-clicks eight times, each time after the previous throw clip ends, gets eight rocks, and twelve such clicks ask the pool for twelve rocks.
- Under the new lines, the first five throws each launch a rock and the count goes 4, 3, 2, 1, 0.
- A sixth click made one second after the first spawn does nothing: the state stays as it was and no rock is taken from the pool.
- Two seconds after the first spawn the count is back to 1 and the next click throws.

For a second example, take a frame time of 0.5 seconds with the count at 3. The timer reads 0.5, 1.0, 1.5, then 2.0. On that fourth frame the count becomes 4 and the timer drops back to 0. With a frame time of 0.75 the timer goes 0.75, 1.5, then 2.25, the count rises, and 0.25 carries over toward the next rock.

The file header describes what right click and SpawnRock do, so it has to change. It should say that throwing needs a rock, that SpawnRock spends one, and that rocks recharge and can be handed back. The comment in Update about ignored clicks stays true as written, since a click with no rocks is ignored inside ThrowRock rather than by that condition.

Tests should pin down these points:
- The count starts at the maximum.
- A right click with zero rocks leaves the PlayerManager state unchanged.
- Each SpawnRock run through the throw clip lowers the count by exactly one and never below zero.
- The count climbs back by one per recharge period and stops at the maximum.
- Giving rocks back clamps at the maximum and ignores zero or negative amounts.

@@ -1,7 +1,9 @@
 /*
- * Turns mouse input into attack states: left click sets attack and right click sets throwing.
- * Punch, run from the attack clip, turns on the melee hitbox for a moment. SpawnRock launches a
- * pooled rock toward the side the player faces. Damage can be buffed once and then reset.
+ * Turns mouse input into attack states: left click sets attack and right click sets throwing,
+ * the latter only while the player holds at least one rock. Punch, run from the attack clip, turns
+ * on the melee hitbox for a moment. SpawnRock spends one rock and launches a pooled rock toward the
+ * side the player faces. Spent rocks come back one at a time every rockRechargeTime seconds, and
+ * pickups can hand rocks back with AddRocks. Damage can be buffed once and then reset.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     [SerializeField] private GameObject rockPrefab;
     [SerializeField] private Collider2D _collider2D;
     [SerializeField] private int rockPoolCount=10;
+    // How many rocks the player can carry, and how many seconds it takes to get one spent rock back.
+    [SerializeField] private int maxRocks = 5;
+    [SerializeField] private float rockRechargeTime = 2f;
+    private int rockCount;
+    private float rechargeTimer;
     private ObjectPool rockPool;
 
     private PlayerManager.State currentState;
@@ -26,11 +33,21 @@
     {
         get => damage;
     }
+    public int RockCount
+    {
+        get => rockCount;
+    }
+    public int MaxRocks
+    {
+        get => maxRocks;
+    }
     private void Awake()
     {
         playerManager = Singleton<PlayerManager>.Instance;
         rockPool = GetComponent<ObjectPool>();
         originalDamage = damage;
+        // The player starts with a full hand of rocks.
+        rockCount = maxRocks;
     }
     private void Start()
     {
@@ -46,6 +63,7 @@
         {
             return;
         }
+        RechargeRocks();
         //Đang Attack + ấn chạy
         if (currentState == PlayerManager.State.attack && (Mathf.Abs(Input.GetAxis("Horizontal")) >= 0.1f))
         {
@@ -74,6 +92,12 @@
     }
     private void ThrowRock()
     {
+        // Without a rock the right click is ignored and the player keeps its current state.
+        // The rock is only spent in SpawnRock, so a throw cut short before release costs nothing.
+        if (rockCount <= 0)
+        {
+            return;
+        }
         Singleton<PlayerManager>.Instance.SetState(PlayerManager.State.throwing);
     }
     /// <summary>
@@ -86,6 +110,13 @@
     }
     private void SpawnRock()
     {        
+        // Guard against the event firing without a rock in hand, so the count never goes negative
+        // and no pooled rock is taken for free.
+        if (rockCount <= 0)
+        {
+            return;
+        }
+        rockCount--;
         GameObject rock = rockPool.CreateObject();
         rock.transform.position = rockSpawnPoint.position;
         rock.transform.rotation = Quaternion.identity;
@@ -113,4 +144,33 @@
     {
         damage = originalDamage;
     }
+    /// <summary>
+    /// Gives rocks back, for example from a pickup. The count never rises above maxRocks and
+    /// non-positive amounts are ignored.
+    /// </summary>
+    public void AddRocks(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        rockCount = Mathf.Min(rockCount + amount, maxRocks);
+    }
+    private void RechargeRocks()
+    {
+        // With a full hand the timer stays at zero, so the first rock always takes the whole
+        // rockRechargeTime after a throw.
+        if (rockCount >= maxRocks)
+        {
+            rechargeTimer = 0f;
+            return;
+        }
+        rechargeTimer += Time.deltaTime;
+        if (rechargeTimer >= rockRechargeTime)
+        {
+            // Keep the leftover time so the refill rate does not depend on the frame rate.
+            rechargeTimer -= rockRechargeTime;
+            rockCount++;
+        }
+    }
 }
